The login tests restart the client to show that it logs in by itself with the login it remembered. The restart helper, however, is handed the account name and a fixed password, so a client that loses or spoils what it remembers after registering still passes. Every registered account also shares one password, and nothing checks that a refused registration leaves the existing account usable. We want restarts to depend on what the running client really remembers, and to show that the account, chosen name and start partner are found again. No existing check should be lost.

The comment above LogInAgain promises a restart with the login that registering remembered. The body does something else: it stops the client and calls Client.Start with the login its caller passes in and the literal "secret". Nothing the client remembered takes part. The helper states a fact about the client and then supplies that fact itself, so any test built on it proves only that a correct name and password log in.

The one place that looks at the remembered values is the pair of assertions on PlayerPrefs, for rtpLogin and rtpPwd, right after Register returns. That is a single moment, with the name screen up, and the values are never used for a login. Whatever happens to them later, when the name is confirmed, when the tutorial moves on or when an automatic login completes, goes unseen.

A concrete input shows the gap. Say the account is n1a2b3c4d, registered with "secret", and confirming the player name wrongly blanks the stored password. Under the present lines LogInAgain("n1a2b3c4d") still calls Client.Start with n1a2b3c4d and "secret", the main menu comes up, and the test passes. Under the new lines Remembered reads n1a2b3c4d and an empty password, its second assertion fails, and the failure points at the remembered login instead of at some later timeout.

So the heart of the fix is to read the two stored values from the running client and restart with exactly those. I put the reading in Remembered, which returns a KeyValuePair with the login as key and the password as value. System.Collections.Generic is imported already, so this needs no new type. The old PlayerPrefs assertions become assertions on that pair, with the same expected values, so that check is as strict as before.

Order matters here. I read the pair before Client.Stop, because stopping may well clear the preferences; I have not confirmed that either way, and reading first is right in both cases. LogInAgain therefore takes the pair, compares its key with the expected login, and only then lets StartWith stop and start the client. Keeping the login parameter means the calls in the tutorial test stand as they are, while the argument turns from a credential into an expectation.

I consider simply dropping the arguments and starting the client on whatever the preferences hold after a stop. The code suggests otherwise: Client.Start takes a login and a password, and probably writes them where the client looks for a remembered login. Passing nulls is how the form tests seem to get a client that remembers nothing, so leaving the values out would probably give the login form. Handing back what was read works with the harness as it is.

Splitting StartWith from LogInAgain has a second use. The registration test needs to restart with a pair captured earlier, from the first client, after a second client has had its registration refused. At that point the current client's own preferences are not what I want to test, and I make no claim about what they contain. With the pair held in a local, the test can go back to the first registration explicitly.

That leads to the refusal itself. The existing lines show that a taken name gives MSG_REGISTER_MESSAGE_3, that the wait panel is not up a frame later and that the form stays. They do not show that the account is untouched. If the server refused the name but still replaced the password with "other", the present lines pass. In the new lines the popup is dismissed and "other" is tried with the login button; a spoiled account would let it in, so no popup with MSG_CHAR_LOGIN_FAIL would come and the wait would not be met. With a healthy account the refusal text appears, the form stays up, and the remembered pair then reaches the main menu.

After that restart I assert only that sPartnerMap is empty. This account never chose a name in that test, and I am not sure that the account object is filled in for such a player, so StartWith keeps waiting for InitFinish alone, as the helper does today. Tests that need the account wait for it themselves.

The shared password is the other thing that weakens these checks. Register always types "secret", so a client that somehow stored a constant, or the password of an earlier account, would look right. I give Register a password parameter that defaults to "secret", which leaves every present call as it is, and one new test registers with "another". There Remembered().Value must be "another", both after registering and after each restart.

That new test restarts twice on purpose. A first automatic login could succeed and still leave the stored pair unfit for the next one, for example by storing the password only when the form is used. Two rounds of the same loop catch this, since the second LogInAgain has only what the first restarted client remembers. It does rely on the harness putting the started login where the client reads it, which fits the idea of a remembered login but is worth checking if the test fails at that point.

A restart should also land on the right player, not just on any main menu. AssertKept waits for an account whose nickName is the chosen one and for the team label to show the expected partner, then asserts that the name screen is not up. The waits are there because InitFinish does not promise that account and partner data have both arrived. I guard gAccount against null inside the wait, since that is a real state while logging in, not a defensive extra.

I use it in three places. The name and partner test now keeps its login in a local, so that after "1. Mira Lv 1" appears it can restart and find the same name and label. The tutorial test, after its last login, checks the name, "1. Arden Lv 1" and a server step of 0; at present those lines check only that the tutorial is completed and its panel hidden. The new test uses it after each of its restarts.

What these tests should pin down is then plain: the client remembers the login it registered with, that pair stays usable through naming and further restarts, a refused registration changes nothing about the account, and a later login finds the chosen name and partner without asking again. If one of the new assertions fails, it points at the client or the server, and I would look there before relaxing the test.

@@ -46,10 +46,10 @@
 	}
 
 	// Registers a fresh account on the form; the main menu comes up with the name screen.
-	UIManager Register(string login)
+	UIManager Register(string login, string password = "secret")
 	{
 		PanelLogin form = Form();
-		Type(form, login, "secret", form.buttonRegister);
+		Type(form, login, password, form.buttonRegister);
 		Client.RunUntil(() => Main.gUIManager.InitFinish && Main.gUIManager.panelChangeNameGO.activeSelf);
 		return Main.gUIManager;
 	}
@@ -87,8 +87,9 @@
 	{
 		string login = NewName();
 		Register(login);
-		Assert.Equal(login, PlayerPrefs.GetString("rtpLogin"));
-		Assert.Equal("secret", PlayerPrefs.GetString("rtpPwd"));
+		KeyValuePair<string, string> remembered = Remembered();
+		Assert.Equal(login, remembered.Key);
+		Assert.Equal("secret", remembered.Value);
 		Client.Stop();
 
 		PanelLogin form = Form();
@@ -99,6 +100,17 @@
 		Engine.Frame();
 		Assert.False(Main.instance.panelWait.activeSelf);
 		Assert.True(form.gameObject.activeSelf);
+
+		// Nor does it change the account: the password typed with it logs nobody in, and the login
+		// remembered from the first registration still does.
+		Main.instance.SendMessage("OnPopUpBoxOK");
+		Type(form, login, "other", form.buttonLogin);
+		Client.RunUntil(() => Client.PopUp() != null);
+		Assert.Equal(Client.Text("MSG_CHAR_LOGIN_FAIL"), Client.PopUp());
+		Assert.True(form.gameObject.activeSelf);
+
+		StartWith(remembered);
+		Assert.Empty(Main.gPlayer.sPartnerMap);
 	}
 
 	// A new account gets the day's friend duels, as the seeded ones do.
@@ -113,7 +125,8 @@
 	[Fact]
 	public void NewPlayerChoosesANameAndAStartPartner()
 	{
-		UIManager ui = Register(NewName());
+		string login = NewName();
+		UIManager ui = Register(login);
 		PanelChangeName screen = ui.panelChangeName;
 		Assert.Equal(new List<uint> { 1001, 1002, 1003 }, Main.gGlobal.partnerList);
 		Transform mira = screen.transform.Find("partner1002");
@@ -143,6 +156,10 @@
 		Assert.Null(Client.PopUp());
 		Assert.Equal("Tutorial step 1: To Mission Page", ui.panelTutorial.labelStep.text);
 		Assert.Equal("1. Mira Lv 1", ui.panelMainPartner.labelTeam.text);
+
+		// A later login finds both again.
+		ui = LogInAgain(login);
+		AssertKept(ui, nick, "1. Mira Lv 1");
 	}
 
 	[Fact]
@@ -174,13 +191,63 @@
 		ui = LogInAgain(login);
 		Client.RunUntil(() => Main.gPlayer.TutorialCompleted);
 		Assert.False(ui.panelTutorialGO.activeSelf);
-	}
-
-	// A restart with the login that registering remembered: the client logs in by itself.
+		Assert.Equal(0, Main.gPlayer.ServerTutorialStep);
+		AssertKept(ui, "T" + login, "1. Arden Lv 1");
+	}
+
+	// The account has a password of its own here, not the one that Register types by default.
+	[Fact]
+	public void ARestartLogsInWithWhatTheClientRemembers()
+	{
+		string login = NewName();
+		string nick = "S" + login;
+		UIManager ui = Register(login, "another");
+		Assert.Equal("another", Remembered().Value);
+		Tap(ui.panelChangeName.transform.Find("partner1001"));
+		Confirm(ui.panelChangeName, nick);
+		Client.RunUntil(() => ui.panelTutorial.state == TutorialState.To_Mission_Page);
+
+		// Twice: a login by itself must leave the remembered one fit for the next restart.
+		for (int i = 0; i < 2; ++i)
+		{
+			ui = LogInAgain(login);
+			Assert.Equal("another", Remembered().Value);
+			AssertKept(ui, nick, "1. Arden Lv 1");
+		}
+	}
+
+	// What a login finds of a player who chose a name and a start partner before: both are there, and the
+	// name screen stays away.
+	static void AssertKept(UIManager ui, string nick, string team)
+	{
+		Client.RunUntil(() => Main.gPlayer.gAccount != null && Main.gPlayer.gAccount.nickName == nick);
+		Client.RunUntil(() => ui.panelMainPartner.labelTeam.text == team);
+		Assert.False(ui.panelChangeNameGO.activeSelf);
+	}
+
+	// The login (key) and password (value) that the running client remembers; read them before stopping it.
+	static KeyValuePair<string, string> Remembered()
+	{
+		string login = PlayerPrefs.GetString("rtpLogin");
+		string password = PlayerPrefs.GetString("rtpPwd");
+		Assert.False(string.IsNullOrEmpty(login));
+		Assert.False(string.IsNullOrEmpty(password));
+		return new KeyValuePair<string, string>(login, password);
+	}
+
+	// A restart with what the running client remembers, which must be the given login.
 	UIManager LogInAgain(string login)
 	{
+		KeyValuePair<string, string> remembered = Remembered();
+		Assert.Equal(login, remembered.Key);
+		return StartWith(remembered);
+	}
+
+	// A restart with a remembered login: the client logs in by itself.
+	UIManager StartWith(KeyValuePair<string, string> remembered)
+	{
 		Client.Stop();
-		Client.Start(m_Server, login, "secret");
+		Client.Start(m_Server, remembered.Key, remembered.Value);
 		Client.RunUntil(() => Main.gUIManager.InitFinish);
 		return Main.gUIManager;
 	}
